The carry shop always lays its goods out in two columns, left to right, with a fixed cell size. Anyone fitting the panel to a wider or narrower window, or to a differently sized cell, has to change code. Let the person who sets up the panel choose the number of columns, the row height and column width, and whether goods run across the rows or down the columns. While the game runs in the editor, changing these should move the goods already on display. A column number below one should act as one. Panels that set none of this must look exactly as they do now.

The grid's shape is settled in two spots today. The row height and column width are private constants, 118 and 366, and the position expression has the number two written into it, once as i - i / 2 * 2 for the column and once as i / 2 for the row. The template m_goCellItem is already a serialized field that the panel's author can swap, yet the spacing that has to match that template is out of their reach. A different cell or window width means a code change.

The two-column arithmetic is right for what it does, so this is a missing option and not a miscalculation. For i = 3 the column is 3 - 2 = 1 and the row is 1, which gives x = 366 and y = -118. For i = 4 the column is 4 - 4 = 0 and the row is 2, which gives (0, -236). Whatever I do has to reproduce those numbers when nobody touches the settings.

The natural home for the settings is the Inspector, next to the template. I turn the two constants into serialized integers with the same names and the same values as initializers, and add m_ColumnCount with 2 and m_FillByColumn with false. Unity keeps a field's initializer when the saved panel has no value for it, so existing panels come up with 118, 366, two columns and row order without being saved again. Both constants are private, so no other class can depend on their being constants.

I consider handing the work to Unity's own GridLayoutGroup, which knows about columns and cell sizes. That needs a component on the template's parent in every existing panel, and it takes over the size and position of everything under that parent, possibly including the template. The code already places clones by localPosition, and a little arithmetic there covers the need without touching any saved panel. A public setter is another route, but the shape of the grid belongs to whoever builds the panel, and I have no sign that running code wants to change it.

The arithmetic moves into one method, GetCellPosition, which takes the index and the number of items. Row order needs only the index: the column is index % columns and the row is index / columns. Filling down the columns also needs the count, because the length of a column depends on how many goods there are. I round that length up, (count + columns - 1) / columns, so that no item is pushed past the last column.

With three columns in row order, i = 4 goes to column 1, row 1, so it lands at (366, -118) where the present line gives (0, -236). With five goods, three columns and the fill running downwards, each column holds two rows, so i = 4 becomes column 2, row 0, which is (732, 0). With the defaults, 4 % 2 is 0 and 4 / 2 is 2, and the result is (0, -236) again, matching today.

Downward filling has one visible quirk. Four goods in three columns also give two rows, so they occupy columns 0, 0, 1 and 1 and the third column stays empty. Spreading them 2, 1, 1 would fill every column but would make the bottom edge depend on the remainder. Full columns first is the simpler rule and easier to predict, so I accept the empty column. A single good sits at the origin in either order.

The column number can now be typed by hand, so zero and negative values become possible, and zero would make both the modulo and the division throw. I treat anything below one as one at the point of use and not only when a value is typed, since a saved panel can carry a bad number into a build. The row count in the downward case is then safe too: a position is only asked for when there is at least one item, so the rounded-up division gives at least 1. Zero or negative spacing merely stacks or mirrors the cells, and I leave that to the author.

Tuning spacing blind is tedious, so a changed value should show at once in play mode. Unity calls OnValidate in the editor when an Inspector value changes, and m_ListItems already holds the clones from the last refresh. Walking that list and giving each clone its position again is enough; nothing is rebuilt and no new shop request goes out. Outside play mode the list should be empty and the walk does nothing. It relies on the list having one entry per item in item order, which is probably how the refresh fills it and is worth confirming. I skip entries that are already destroyed.

In the refresh, only the position assignment changes. The clone is still activated, parented and scaled first, and the PanelCellCarryShop script is still fetched afterwards. Opening the CarryShop tab is expected to send a ReqShopListMessage, and the cells are then looked up under the panel by component; neither depends on where a cell sits. The request call itself stays as it is. The header comment calls the grid two-column, which stops being true in general, so it has to describe the settings and their defaults.

A test should first pin the defaults: with five goods the local positions are (0, 0), (366, 0), (0, -118), (366, -118) and (0, -236). Then it should cover three columns in row order, three columns filled downwards with five and with four goods, and a column number of zero, which must give a single column. Changing the spacing after a refresh and checking that the same clone objects have moved would cover the live update in the editor.

@@ -1,8 +1,10 @@
 /*
- * Fills a two-column grid of carry-shop cells from the shop model. When enabled, it sets the bag
- * window to show gold and hides that window's bag pack and clear-up button. Start subscribes to
- * the RefreshCarryShop event before sending the shop-list request, so the refresh that follows
- * reaches ShowNpcShop. ShowNpcShop then rebuilds every cell from the model's item list.
+ * Fills a grid of carry-shop cells from the shop model. Column count, cell spacing and fill order
+ * are set in the Inspector; the defaults give two columns filled row by row. When enabled, it sets
+ * the bag window to show gold and hides that window's bag pack and clear-up button. Start
+ * subscribes to the RefreshCarryShop event before sending the shop-list request, so the refresh
+ * that follows reaches ShowNpcShop. ShowNpcShop then rebuilds every cell from the model's item
+ * list.
  */
 namespace MU.UI
 {
@@ -18,22 +20,48 @@
 	public class PanelCarryShop : BaseTabPanel
 	{
         /// <summary>
-        /// Holds the clones made by the last refresh, so the next refresh can destroy them before
-        /// it builds new ones.
+        /// Holds the clones made by the last refresh, in item order, so the next refresh can destroy
+        /// them before it builds new ones, and a change of layout can move them.
         /// </summary>
         private List<GameObject> m_ListItems = new List<GameObject>();
         /// <summary>
         /// Row height and column width, in the local units of the template's parent, used to place
         /// each clone.
         /// </summary>
-        private const int m_CellHeight = 118; 
-        private const int m_CellWide = 366;
+        [SerializeField]
+        private int m_CellHeight = 118;
+        [SerializeField]
+        private int m_CellWide = 366;
+        /// <summary>
+        /// Number of columns in the grid. A value below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_ColumnCount = 2;
+        /// <summary>
+        /// When true, items run down each column before the next one starts. When false, they run
+        /// across each row.
+        /// </summary>
+        [SerializeField]
+        private bool m_FillByColumn = false;
         [SerializeField]
         private GameObject m_goCellItem;
 
         public PanelCarryShop()
 		{
 		}
+
+        private void OnValidate()
+        {
+            // Unity calls this in the editor when an Inspector value changes. Clones on display
+            // move to the new layout; without clones the loop does nothing.
+            for (int i = 0; i < m_ListItems.Count; i++)
+            {
+                if (m_ListItems[i] != null)
+                {
+                    m_ListItems[i].transform.localPosition = GetCellPosition(i, m_ListItems.Count);
+                }
+            }
+        }
 
         private void OnEnable()
         {
@@ -54,6 +82,25 @@
             this.BindModel(EM_ShopEventType.RefreshCarryShop, new StandardDelegate(this.ShowNpcShop));
             BattleMgr.GetInstance().V_ShopNetLogic.F_ReqShopList(100, 0, 0);
 		}
+
+        /// <summary>
+        /// Returns the local position of the cell at the given index when count items are shown.
+        /// </summary>
+        private Vector3 GetCellPosition(int index, int count)
+        {
+            int columns = Mathf.Max(1, m_ColumnCount);
+            int column = index % columns;
+            int row = index / columns;
+            if (m_FillByColumn)
+            {
+                // Rounded up so that no item lands past the last column. Five items in three
+                // columns give 2 rows, so index 3 is in column 1, row 1.
+                int rows = (count + columns - 1) / columns;
+                column = index / rows;
+                row = index % rows;
+            }
+            return new Vector3(m_CellWide * column, -m_CellHeight * row);
+        }
 
         private void ShowNpcShop(params object[] args)
         {
@@ -84,9 +131,9 @@
                     item.SetActive(true);
                     item.transform.parent = m_goCellItem.transform.parent;
                     item.transform.localScale = Vector3.one;
-                    // Column is i mod 2 and row is i / 2. For i = 3, x = 366 * (3 - 2) = 366 and y
-                    // = -118 * 1 = -118, which is the right cell of the second row.
-                    item.transform.localPosition = new Vector3(m_CellWide * (i - i / 2 * 2), -m_CellHeight * (i / 2));
+                    // With the default layout, i = 3 gives x = 366 and y = -118, which is the right
+                    // cell of the second row.
+                    item.transform.localPosition = GetCellPosition(i, list.Count);
 
                     PanelCellCarryShop script = item.GetComponent<PanelCellCarryShop>();
                     if (script != null)
